A ship hit by a cannon bullet that a super weapon launched tells its listeners nothing, although super plasma and super missile bullets are announced, and railgun bullets are announced whatever launched them. Listeners should receive the ordinary cannon hit notification for such a bullet. The gap is hard to spot because bullet, laser and drone callbacks each work out the kind of hit inside the listener loop, again for every listener. The kind should be settled once per hit, with the rules readable in one place per callback. All other hits must be announced exactly as today.

The bullet callback walks m_ownerShip.EventListenerList and does two jobs in the same loop body. It works out what kind of hit the process represents, and it calls the listener method for that kind. The laser and drone callbacks have the same shape, with a switch on GetProcessType inside the foreach.

The functional gap sits in the cannon case of the bullet callback. Plasma and missile test IsLaunchBySuperWeapon and have a call on both sides of the test. Cannon tests the same flag but has only the non-super side, so a cannon bullet launched by a super weapon reaches the break without any listener being called. The comment above the case says so, but nothing explains why the hit should go unannounced.

The neighbouring rules point to the answer. The railgun case ignores the super-weapon flag and always calls OnHitByRailgunBullet, and a DroneSniperLaunch always goes to the plain OnHitByDrone without a super check. So where a kind of hit has no separate super method in these callbacks, it already falls back to the plain one. Cannon is the only category that tests the flag and then drops one of the two results. Applying the same fallback makes OnHitByCannonBullet the right call for both kinds of cannon bullet.

I prefer that to a new OnHitBySuperCannonBullet method on IClientSpaceShipEventListener. A new interface method would force every implementer to change, and nothing in these callbacks suggests that the distinction is needed. A listener that does care already receives the LBSpaceProcessBulletFly and can ask it IsLaunchBySuperWeapon itself.

One thing still has to be checked before this goes in: whether some other code already reacts to super cannon hits by a separate route. If it does, an effect could play twice. I think that is unlikely, because plasma and missile super bullets go through this same callback, but it is an inference and worth a look at the listeners that implement OnHitByCannonBullet.

Adding the missing else would close the gap, but it would leave the reason it was easy to miss. The classification rules are spread through a loop body that also makes the calls, so a branch that announces nothing looks much like one that does. I therefore separate the two jobs. Each of the three callbacks gets a small private static method that takes the process and returns a ShipHitNotifyType, and the loop only turns that value into a listener call.

The separation also settles the kind once per hit. At present GetProcessType is called for every listener, and so are GetSourceWeaponCategory and IsLaunchBySuperWeapon where the branch needs them. The existing comment states that the process does not change between listeners, so the repeated queries can only give the same answer again. With the value computed before the foreach, all listeners take the same branch by construction, and the code no longer leans on that assumption.

Take a cannon bullet with IsLaunchBySuperWeapon true and three registered listeners. Under the present lines the process type, the weapon category and the flag are each read three times, and no listener is called. Under the new lines the process type and the category are read once each, GetBulletHitNotifyType returns CannonBullet without consulting the flag, and OnHitByCannonBullet is called three times with m_ownerShip and the process.

Now take a plasma bullet with the flag true and the same three listeners. Today each listener receives OnHitBySuperPlasmaBullet after its own round of queries. With the new lines GetBulletHitNotifyType returns SuperPlasmaBullet once, and each listener receives the same call with the same arguments in the same order. Only the number of queries on the process differs.

The None value covers the cases that today fall into default: weapon categories without a case, laser process types other than the two single-fire ones, and drone launch types other than fighter and sniper. The callback returns before the walk for these, which matches the present result, because the present loop visits the listeners and calls nothing on them. None now means only an unrecognised process, so a recognised weapon can no longer end up there by omission.

For drones I keep separate values for fighter and sniper launches even though both end in OnHitByDrone. The fighter call passes an LBSpaceProcessDroneFighterLaunch and the sniper call passes an LBSpaceProcessDroneLaunchBase. Keeping both calls as they are leaves overload resolution untouched, and I need no assumption about how OnHitByDrone is declared. droneIndex still passes through unchanged.

There is one small shift at the edges. Classification now runs even when the listener list is empty, whereas today an empty list means the process is never queried. A process in the bullet callback that is neither a super railgun process nor an LBSpaceProcessBulletFly already throws NullReferenceException as soon as there is one listener, and it would now throw with none as well. That is a wrongly raised event either way, so I do not add a special path for it.

The hotfix bridges keep their meaning. Each callback still checks its own bridge first and returns, so a patched callback bypasses the new classification entirely. The classification methods have no bridge of their own, and I adjust the comment on the bridge fields to say that. The signatures of the three callbacks stay as they are, which matters because the class also declares overloads with the same names that take an ISpaceObject first. The file summary, the registration comment and the bullet callback's summary all describe the old decoding or its silent cases, so they change too.

A test should register two recording listeners and raise one hit of each kind. It should pin that a cannon bullet yields OnHitByCannonBullet on both listeners with the super-weapon flag true and with it false, and that plasma and missile still split on the flag. It should also pin that railgun ignores the flag, that SuperRailgunBulletFly is matched before the category, that fighter launches split while sniper launches do not, and that an unrecognised process calls nobody. Counting the calls to GetProcessType would confirm that one hit is classified once.

@@ -6,8 +6,9 @@
  * hotfix bridge: when the bridge is set, the call goes to it and nothing else runs. Otherwise the
  * callback walks m_ownerShip.EventListenerList and calls the matching
  * IClientSpaceShipEventListener method, usually with m_ownerShip as the subject. The hit callbacks
- * also sort incoming space processes by process type, weapon category and super-weapon flag, so
- * each listener gets a specific hit notification.
+ * also sort incoming space processes by process type, weapon category and super-weapon flag. The
+ * sorting happens once per hit, before the walk, and every listener then gets the same specific
+ * hit notification.
  */
 using System.Collections.Generic;
 using EllaLio.ProjectX.Common;
@@ -22,10 +23,11 @@
     public partial class LogicBlockShipCompEventDispatcher 
     {
 		/// <summary>
-		/// There is one static bridge per callback below, plus one for RegEventsForShip. Each
-		/// method reads its own field on entry. While the field is null, the method runs its own
-		/// body. Once the field holds a delegate, the method hands its arguments to that delegate
-		/// and returns without touching any listener.
+		/// There is one static bridge per callback below, plus one for RegEventsForShip. Each of
+		/// these methods reads its own field on entry. While the field is null, the method runs its
+		/// own body. Once the field holds a delegate, the method hands its arguments to that
+		/// delegate and returns without touching any listener. The private methods that classify
+		/// hits have no bridge; a bridged hit callback never reaches them.
 		/// </summary>
 		private static IL.DelegateBridge __Hotfix_CallbackForArroundTargetMovementModuleStartToArroundToTarget;
 		private static IL.DelegateBridge __Hotfix_CallbackForArroundTargetMovementModuleStartToCloseToTarget;
@@ -65,6 +67,27 @@
 		private static IL.DelegateBridge __Hotfix_CallbackForWeaponAmmoReloadByPercent;
 		private static IL.DelegateBridge __Hotfix_RegEventsForShip;
 		/// <summary>
+		/// The kinds of hit that the hit callbacks announce. Each value except None stands for one
+		/// listener call. None means the process is not recognised and no listener is called.
+		/// </summary>
+		private enum ShipHitNotifyType
+		{
+			None,
+			RailgunBullet,
+			SuperRailgunBullet,
+			PlasmaBullet,
+			SuperPlasmaBullet,
+			CannonBullet,
+			MissileBullet,
+			SuperMissileBullet,
+			NormalAttackBullet,
+			LaserBullet,
+			SuperLaserBullet,
+			FighterDrone,
+			SuperFighterDrone,
+			SniperDrone,
+		}
+		/// <summary>
 		/// Connects every callback in this file to its component event and returns true. Because +=
 		/// adds a subscription, calling this twice makes each callback run twice per event. Any
 		/// component field that is still null at call time makes its += throw
@@ -97,7 +120,7 @@
             // listeners.
             m_lbDroneFireControll.EventOnDefenderAttackMissile += CallbackForDefenderAttackMissile;
             // Target-side hit events carry the space process that struck the ship. The hit
-            // callbacks decode that process separately for each listener.
+            // callbacks classify that process once and announce the result to every listener.
             m_lbInSpaceTarget.EventOnHitByBullet += CallbackForShipEventOnHitByBullet;
             m_lbInSpaceTarget.EventOnHitByLaser += CallbackForShipEventOnHitByLaser;
             m_lbInSpaceTarget.EventOnHitByDrone += CallbackForShipEventOnHitByDrone;
@@ -434,10 +457,9 @@
         }
 
         /// <summary>
-        /// Picks one listener method per bullet hit. Super railgun processes are matched by process
-        /// type. All other processes are routed by their source weapon category, and for plasma,
-        /// cannon and missile also by whether a super weapon launched them. Some combinations
-        /// produce no notification at all.
+        /// Picks one listener method per bullet hit and calls it on every listener. The choice is
+        /// made by GetBulletHitNotifyType before the walk. Only a bullet whose weapon category is
+        /// not recognised produces no notification.
         /// </summary>
         protected void CallbackForShipEventOnHitByBullet(LBSpaceProcess bulletFlyProcess)
         {
@@ -447,75 +469,78 @@
                 __ret.__Gen_Delegate_Imp5(this, bulletFlyProcess);
                 return;
             }
-            foreach (var listener in m_ownerShip.EventListenerList)
-            {
-                var eventListener = listener as IClientSpaceShipEventListener;
-                // The process type is read inside the loop, so it is queried again for each
-                // listener. The process does not change between listeners, so every listener takes
-                // the same branch.
-                var processType = bulletFlyProcess.GetProcessType();
-                // Super railgun bullets are matched before the category switch, and continue skips
-                // the switch for that listener.
-                if (processType == LBSpaceProcessType.SuperRailgunBulletFly)
+            var hitType = GetBulletHitNotifyType(bulletFlyProcess);
+            if (hitType == ShipHitNotifyType.None)
+            {
+                return;
+            }
+            // Null only for a super railgun process of another class, whose case does its own cast.
+            var lbSpaceProcessBulletFly = bulletFlyProcess as LBSpaceProcessBulletFly;
+            foreach (var listener in m_ownerShip.EventListenerList)
+            {
+                var eventListener = listener as IClientSpaceShipEventListener;
+                switch (hitType)
                 {
-                    eventListener.OnHitBySuperRailgunBullet(m_ownerShip, bulletFlyProcess as LBSpaceProcessSuperRailgunBulletFly);
-                    continue;
+                    case ShipHitNotifyType.SuperRailgunBullet:
+                        eventListener.OnHitBySuperRailgunBullet(m_ownerShip, bulletFlyProcess as LBSpaceProcessSuperRailgunBulletFly);
+                        break;
+                    case ShipHitNotifyType.RailgunBullet:
+                        eventListener.OnHitByRailgunBullet(m_ownerShip, lbSpaceProcessBulletFly);
+                        break;
+                    case ShipHitNotifyType.PlasmaBullet:
+                        eventListener.OnHitByPlasmaBullet(m_ownerShip, lbSpaceProcessBulletFly);
+                        break;
+                    case ShipHitNotifyType.SuperPlasmaBullet:
+                        eventListener.OnHitBySuperPlasmaBullet(m_ownerShip, lbSpaceProcessBulletFly);
+                        break;
+                    case ShipHitNotifyType.CannonBullet:
+                        eventListener.OnHitByCannonBullet(m_ownerShip, lbSpaceProcessBulletFly);
+                        break;
+                    case ShipHitNotifyType.MissileBullet:
+                        eventListener.OnHitByMissileBullet(m_ownerShip, lbSpaceProcessBulletFly);
+                        break;
+                    case ShipHitNotifyType.SuperMissileBullet:
+                        eventListener.OnHitBySuperMissileBullet(m_ownerShip, lbSpaceProcessBulletFly);
+                        break;
+                    case ShipHitNotifyType.NormalAttackBullet:
+                        eventListener.OnHitByNormalAttackBullet(m_ownerShip, lbSpaceProcessBulletFly);
+                        break;
                 }
-
-                // Any other process is treated as an LBSpaceProcessBulletFly, and its source
-                // weapon category selects the branch.
-                var lbSpaceProcessBulletFly = bulletFlyProcess as LBSpaceProcessBulletFly;
-                var bulletFlyWeaponCategory = lbSpaceProcessBulletFly.GetSourceWeaponCategory();
-                switch (bulletFlyWeaponCategory)
-                {
-                    // The railgun branch does not check the super-weapon flag, so every railgun
-                    // bullet reaching this switch goes to OnHitByRailgunBullet.
-                    case WeaponCategory.WeaponCategory_Railgun:
-                        eventListener.OnHitByRailgunBullet(m_ownerShip, lbSpaceProcessBulletFly);
-                        break;
-                    // Plasma splits on the super-weapon flag. For example, a plasma bullet with
-                    // IsLaunchBySuperWeapon true goes to OnHitBySuperPlasmaBullet, and one with
-                    // the flag false goes to OnHitByPlasmaBullet.
-                    case WeaponCategory.WeaponCategory_Plasma:
-                        if (!lbSpaceProcessBulletFly.IsLaunchBySuperWeapon())
-                        {
-                            eventListener.OnHitByPlasmaBullet(m_ownerShip, lbSpaceProcessBulletFly);
-                        }
-                        else
-                        {
-                            eventListener.OnHitBySuperPlasmaBullet(m_ownerShip, lbSpaceProcessBulletFly);
-                        }
-                        break;
-                    // Only non-super cannon bullets notify listeners. A cannon bullet launched by
-                    // a super weapon falls through this branch with no call.
-                    case WeaponCategory.WeaponCategory_Cannon:
-                        if (!lbSpaceProcessBulletFly.IsLaunchBySuperWeapon())
-                        {
-                            eventListener.OnHitByCannonBullet(m_ownerShip, lbSpaceProcessBulletFly);
-                        }
-                        break;
-                    // Missile splits on the super-weapon flag in the same way as plasma. For
-                    // example, a missile bullet launched by a super weapon reaches
-                    // OnHitBySuperMissileBullet.
-                    case WeaponCategory.WeaponCategory_Missile:
-                        if (!lbSpaceProcessBulletFly.IsLaunchBySuperWeapon())
-                        {
-                            eventListener.OnHitByMissileBullet(m_ownerShip, lbSpaceProcessBulletFly);
-                        }
-                        else
-                        {
-                            eventListener.OnHitBySuperMissileBullet(m_ownerShip, lbSpaceProcessBulletFly);
-                        }
-                        break;
-                    // Normal-attack bullets go to OnHitByNormalAttackBullet without checking the
-                    // super-weapon flag.
-                    case WeaponCategory.WeaponCategory_NormalAttack:
-                        eventListener.OnHitByNormalAttackBullet(m_ownerShip, lbSpaceProcessBulletFly);
-                        break;
-                    // Any other weapon category produces no notification for that listener.
-                    default:
-                        break;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Classifies a bullet hit. Super railgun processes are matched by process type, all others
+        /// by source weapon category. Plasma and missile also split on the super-weapon flag.
+        /// </summary>
+        private static ShipHitNotifyType GetBulletHitNotifyType(LBSpaceProcess bulletFlyProcess)
+        {
+            if (bulletFlyProcess.GetProcessType() == LBSpaceProcessType.SuperRailgunBulletFly)
+            {
+                return ShipHitNotifyType.SuperRailgunBullet;
+            }
+
+            var lbSpaceProcessBulletFly = bulletFlyProcess as LBSpaceProcessBulletFly;
+            switch (lbSpaceProcessBulletFly.GetSourceWeaponCategory())
+            {
+                // Railgun, cannon and normal attack have no separate super notification here, so
+                // their bullets use the plain one even when a super weapon launched them.
+                case WeaponCategory.WeaponCategory_Railgun:
+                    return ShipHitNotifyType.RailgunBullet;
+                case WeaponCategory.WeaponCategory_Cannon:
+                    return ShipHitNotifyType.CannonBullet;
+                case WeaponCategory.WeaponCategory_NormalAttack:
+                    return ShipHitNotifyType.NormalAttackBullet;
+                case WeaponCategory.WeaponCategory_Plasma:
+                    return lbSpaceProcessBulletFly.IsLaunchBySuperWeapon()
+                        ? ShipHitNotifyType.SuperPlasmaBullet
+                        : ShipHitNotifyType.PlasmaBullet;
+                case WeaponCategory.WeaponCategory_Missile:
+                    return lbSpaceProcessBulletFly.IsLaunchBySuperWeapon()
+                        ? ShipHitNotifyType.SuperMissileBullet
+                        : ShipHitNotifyType.MissileBullet;
+                default:
+                    return ShipHitNotifyType.None;
             }
         }
 
@@ -532,22 +557,40 @@
                 __ret.__Gen_Delegate_Imp5(this, laserSingleFireProcess);
                 return;
             }
-            foreach (var listener in m_ownerShip.EventListenerList)
-            {
-                var eventListener = listener as IClientSpaceShipEventListener;
-                switch (laserSingleFireProcess.GetProcessType())
+            var hitType = GetLaserHitNotifyType(laserSingleFireProcess);
+            if (hitType == ShipHitNotifyType.None)
+            {
+                return;
+            }
+            foreach (var listener in m_ownerShip.EventListenerList)
+            {
+                var eventListener = listener as IClientSpaceShipEventListener;
+                switch (hitType)
                 {
-                    case LBSpaceProcessType.LaserSingleFire:
+                    case ShipHitNotifyType.LaserBullet:
                         eventListener.OnHitByLaserBullet(m_ownerShip, laserSingleFireProcess as LBSpaceProcessLaserSingleFire);
                         break;
-                    case LBSpaceProcessType.SuperLaserSingleFire:
+                    case ShipHitNotifyType.SuperLaserBullet:
                         eventListener.OnHitBySuperLaserBullet(m_ownerShip, laserSingleFireProcess as LBSpaceProcessSuperLaserSingleFire);
                         break;
-                    // Other process types arriving through this event are dropped without a
-                    // notification.
-                    default:
-                        break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Classifies a laser hit by process type. Types other than the two single-fire lasers map
+        /// to None.
+        /// </summary>
+        private static ShipHitNotifyType GetLaserHitNotifyType(LBSpaceProcess laserSingleFireProcess)
+        {
+            switch (laserSingleFireProcess.GetProcessType())
+            {
+                case LBSpaceProcessType.LaserSingleFire:
+                    return ShipHitNotifyType.LaserBullet;
+                case LBSpaceProcessType.SuperLaserSingleFire:
+                    return ShipHitNotifyType.SuperLaserBullet;
+                default:
+                    return ShipHitNotifyType.None;
             }
         }
 
@@ -563,40 +606,47 @@
                 __ret.__Gen_Delegate_Imp101(this, launchProcess, droneIndex);
                 return;
             }
-            foreach (var listener in m_ownerShip.EventListenerList)
-            {
-                var eventListener = listener as IClientSpaceShipEventListener;
-                switch (launchProcess.GetProcessType())
+            var hitType = GetDroneHitNotifyType(launchProcess);
+            if (hitType == ShipHitNotifyType.None)
+            {
+                return;
+            }
+            foreach (var listener in m_ownerShip.EventListenerList)
+            {
+                var eventListener = listener as IClientSpaceShipEventListener;
+                switch (hitType)
                 {
-                    case LBSpaceProcessType.DroneFighterLaunch:
-                        var lbSpaceProcessDroneFighterLaunch = launchProcess as LBSpaceProcessDroneFighterLaunch;
-                        // Fighter launches split on IsSuperWeaponLaunchProcess. A super launch
-                        // goes to OnHitBySuperDrone, and any other fighter launch goes to
-                        // OnHitByDrone.
-                        if (lbSpaceProcessDroneFighterLaunch.IsSuperWeaponLaunchProcess())
-                        {
-                            eventListener.OnHitBySuperDrone(
-                                m_ownerShip, 
-                                lbSpaceProcessDroneFighterLaunch, 
-                                droneIndex);
-                        }
-                        else
-                        {
-                            eventListener.OnHitByDrone(
-                                m_ownerShip, 
-                                lbSpaceProcessDroneFighterLaunch, 
-                                droneIndex);
-                        }
-                        break;
-                    // Sniper launches always use the plain OnHitByDrone, passed as the shared
-                    // LBSpaceProcessDroneLaunchBase type without any super check.
-                    case LBSpaceProcessType.DroneSniperLaunch:
+                    case ShipHitNotifyType.SuperFighterDrone:
+                        eventListener.OnHitBySuperDrone(m_ownerShip, launchProcess as LBSpaceProcessDroneFighterLaunch, droneIndex);
+                        break;
+                    case ShipHitNotifyType.FighterDrone:
+                        eventListener.OnHitByDrone(m_ownerShip, launchProcess as LBSpaceProcessDroneFighterLaunch, droneIndex);
+                        break;
+                    // Sniper launches are passed as the shared LBSpaceProcessDroneLaunchBase type.
+                    case ShipHitNotifyType.SniperDrone:
                         eventListener.OnHitByDrone(m_ownerShip, launchProcess as LBSpaceProcessDroneLaunchBase, droneIndex);
                         break;
-                    // Any other launch type produces no notification.
-                    default:
-                        break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Classifies a drone hit by launch process type. Fighter launches split on
+        /// IsSuperWeaponLaunchProcess, sniper launches do not, and other types map to None.
+        /// </summary>
+        private static ShipHitNotifyType GetDroneHitNotifyType(LBSpaceProcess launchProcess)
+        {
+            switch (launchProcess.GetProcessType())
+            {
+                case LBSpaceProcessType.DroneFighterLaunch:
+                    var lbSpaceProcessDroneFighterLaunch = launchProcess as LBSpaceProcessDroneFighterLaunch;
+                    return lbSpaceProcessDroneFighterLaunch.IsSuperWeaponLaunchProcess()
+                        ? ShipHitNotifyType.SuperFighterDrone
+                        : ShipHitNotifyType.FighterDrone;
+                case LBSpaceProcessType.DroneSniperLaunch:
+                    return ShipHitNotifyType.SniperDrone;
+                default:
+                    return ShipHitNotifyType.None;
             }
         }
 
